On the Devil Spirit tab, a number typed into a text box only counts once the box loses focus. Pressing Enter does nothing on the tab, and there is no key to abandon a half-typed value. Someone trying several values has to click elsewhere each time.

Enter in an editable single-line text box should apply the text and refresh the Devil Spirit state, with focus staying put. Escape should bring back the bound value, with the caret at its end, and should only be consumed when the text actually changed. Multi-line and read-only boxes, and key presses with modifiers, should behave as before.

The tab keeps its Devil Spirit state current by listening to routed events from the controls inside it. The class summary lists what triggers a refresh: loading, becoming visible, a toggle click, a text box losing focus, and Settings or StatInfoText changes while visible. For text entry, leaving the box is the only explicit signal, since the handler is on LostFocusEvent and checks that the source is a TextBox. No keyboard signal is handled in that group of handlers.

That makes trying out numbers clumsy. WPF binds TextBox.Text with a lost-focus update by default, so the boxes here probably hold their text back until focus moves, although the bindings themselves still have to be checked in the markup. Take a box bound to 120 in which the user types 150 and presses Enter. Under the present handlers nothing on the tab reacts: the box shows 150, the setting is still 120, and the state still reflects 120 until the user moves on.

Calling RefreshDevilSpirit on Enter alone would not be enough. With a lost-focus binding the view model would recompute from 120 and the user would see no difference. The text has to reach the source first, so I fetch the binding expression for TextBox.TextProperty, call UpdateSource, and then refresh. In the example the setting becomes 150 before the refresh runs, and the caret never leaves the box. If a box has no plain binding, the lookup yields null, the update is skipped and only the refresh happens.

I considered moving focus away on Enter so that the existing lost-focus path does the work. It would be shorter, but it takes the user out of the box they are tuning, which is the very annoyance to remove. Changing every binding to update on each keystroke is another route, but it would feed half-typed numbers such as 1 and 15 into the settings on the way to 150. An explicit apply key avoids both.

Escape is the natural partner, because a mistyped value otherwise gets written as soon as the user leaves. UpdateTarget copies the bound value back into the box, so 150 typed over 120 becomes 120 again. Setting the text that way can leave the caret at the start, so I put it at the end, index 3 in this example. No refresh is needed here, because the source never received the abandoned text.

Whether to mark Escape as handled needs care, since a surrounding window may use it to close or cancel. I compare the text before and after the update and report true only when they differ. With 150 typed over 120 the key is consumed; with an untouched 120 it travels on as it does now. Comparing text is sturdier than asking the binding whether it is dirty, because it also gives the right answer for bindings that write on each keystroke, where there is normally nothing left to restore. Enter I leave unhandled, so a default button elsewhere would still receive it.

Some boxes must be left alone. One that accepts Return uses Enter for a line break, and a read-only box has nothing to apply, so both are excluded, as is any press with a modifier held. I listen to the bubbling KeyDown event rather than the preview one, so a control that handles the key itself, such as an open drop-down, keeps its behaviour. A held Enter repeats, and I ignore the repeats so that one press gives one refresh.

Leaving the box after Enter still goes through the existing lost-focus handler, so a second refresh follows. That is the same request the tab already makes for any box left unchanged, and suppressing it would need extra state for no visible gain. Writing the value may also cause the view model to announce a Settings change, which would probably add another refresh; again the result is the same state. If the text cannot be converted, as with abc in a numeric box, UpdateSource leaves the setting at its old value, the refresh works from that, and Escape then restores the old number.

Tests need a UI thread and a focused TextBox hosted in the tab. They should pin down that Enter turns a bound 120 into 150 and keeps focus, that Escape restores 120 with the caret at 3 and the event handled, and that a second Escape is not handled. They should also cover a box with AcceptsReturn, a read-only box and Ctrl+Enter, none of which should apply anything. The class summary has to mention the two keys too, since its list of refresh triggers would otherwise be incomplete.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TallaRa.ViewModels;
 
 namespace TallaRa.Views.Sections;
@@ -10,6 +11,8 @@
 /// Devil Spirit settings tab. It asks the view model to refresh its Devil Spirit state
 /// when the tab loads or becomes visible, when a toggle button inside it is clicked or a
 /// text box loses focus, and on Settings / StatInfoText changes while the tab is visible.
+/// In an editable single-line text box, Enter applies the text and refreshes at once, and
+/// Escape puts the bound value back.
 /// </summary>
 public partial class DevilSpiritTab : UserControl
 {
@@ -43,6 +46,8 @@
                 _vm?.RefreshDevilSpirit();
             }
         }));
+        // The bubbling event leaves a key to any control that handles it itself.
+        AddHandler(KeyDownEvent, new KeyEventHandler(OnTextBoxKeyDown));
         AddHandler(LostFocusEvent, new RoutedEventHandler((_, e) =>
         {
             if (e.OriginalSource is TextBox)
@@ -50,6 +55,25 @@
                 _vm?.RefreshDevilSpirit();
             }
         }));
+    }
+
+    private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // Multi-line boxes need Enter for line breaks; read-only boxes have nothing to apply.
+        if (e.OriginalSource is not TextBox box || box.AcceptsReturn || box.IsReadOnly
+            || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        if (e.Key == Key.Enter && !e.IsRepeat)
+        {
+            ApplyText(box);
+        }
+        else if (e.Key == Key.Escape)
+        {
+            // Consumed only when it undid something, so the window can still act on Escape.
+            e.Handled = RevertText(box);
+        }
     }
 
     private void Attach(BotWindowViewModel? vm)
@@ -70,6 +94,33 @@
         }
     }
 
+    private void ApplyText(TextBox box)
+    {
+        // A lost-focus binding has not written the text yet, so push it before refreshing.
+        box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        _vm?.RefreshDevilSpirit();
+    }
+
+    /// <summary>
+    /// Puts the bound value back into the box. Returns whether the shown text changed.
+    /// </summary>
+    private static bool RevertText(TextBox box)
+    {
+        var binding = box.GetBindingExpression(TextBox.TextProperty);
+        if (binding is null)
+        {
+            return false;
+        }
+        var typed = box.Text;
+        binding.UpdateTarget();
+        if (box.Text == typed)
+        {
+            return false;
+        }
+        box.CaretIndex = box.Text.Length;
+        return true;
+    }
+
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Changes while hidden are ignored; becoming visible refreshes anyway.
